AlphaControl only works upright: the strip fades from top to bottom and a drag follows the mouse height. A host with a wide, short space cannot use it, because stretching the control sideways makes the strip wider without making it easier to aim at.

Give the control an Orientation property taking the Windows Forms Vertical and Horizontal values. Horizontal should lay the strip flat, transparent at the left and opaque at the right, with dragging, marker, cursor and child layout to match. Changing it swaps the control's width and height and leaves the color alone. Vertical stays the default and behaves as today.

The strip has one direction built into it. HitAlpha and AlphaHit both take their span from alphaBox.Height minus 4, the gradient loop walks y from 0 to the height and draws one row at a time, the marker is a line across the full width at alphaY, and the drag handler passes e.Y. Width plays no part in choosing an alpha. It only decides how long the painted lines are and how far the checkerboard extends sideways.

That makes a wide, short control close to useless. Take a strip 120 wide and 16 high. The span is 12, so there are only 13 distinct positions for 256 alpha values, however much room there is sideways. A drag at x 29, y 3 gives f / fy of 0.25 and therefore alpha 191, and it gives 191 at every other x as well. A user moving along the long side sees nothing change.

What is needed is a second axis, chosen by the host. The platform already has System.Windows.Forms.Orientation with the two values I want, so a property of that type reads naturally beside Color and needs no enum of its own. I spell the type out in full, because the property shares its name and the namespace may hold other types I would rather not collide with.

I considered deriving the direction from the shape of the box, going flat whenever it is wider than it is high. That would change what existing hosts get when they happen to stretch the control, and it could flip under the user during a resize. An explicit setting that defaults to Vertical leaves every present host alone, and a DefaultValue attribute tells the forms designer that the default needs no line in the host's code.

A separate horizontal control is the other obvious route, but nearly all of it would repeat this one: the checkerboard, the color handling, the event and the number box. It would also probably need separate handling in ColorControlBinder, which takes an AlphaControl, subscribes to ColorChanged and reads and writes Color. With a property on the same class, the binder works with either direction as it stands.

For the direction of the flat strip I choose transparent at the left and opaque at the right, since values normally grow to the right. Simply turning the upright strip on its side would put 255 at the left and make a rightward drag lower the number. The consequence is that the flat mapping is not the upright formula with another length; it also drops the subtraction from one. So HitAlpha and AlphaHit each need a branch as well as a different span.

With the strip 120 wide the span becomes 116. HitAlpha gives 0 at 0, 127 at 58, because 127.5 is truncated, and 255 from 116 onwards. The drag at x 29, y 3 now gives 0.25 times 255, which is 63.75 and truncates to 63. Going back, AlphaHit places alpha 0 at 0, alpha 128 at 58 and alpha 255 at 116. The clamp in HitAlpha stays ahead of both branches, so dragging past either end still lands on 0 or 255.

The upright arithmetic keeps the same expressions on purpose. With a height of 72 the span is still 68, so y 34 gives 127 and alpha 128 gives y 33. I do not fold the two directions into one stored fraction, because an extra intermediate float might shift a truncated result in some builds, and no upright caller should see a different alpha. HitAlpha also keeps its parameter name y, although it means the distance from the left when the strip is flat; the comment says so, and a caller using the argument by name is not broken.

Painting only needs a line across the strip at a given distance, both for the gradient and for the marker. One small helper that draws that line in either direction serves both, and the loop runs along TrackLength instead of the height. This keeps the painted alpha and the picked alpha tied to the same HitAlpha call. The checkerboard has no direction and is left as it is.

The children have to move too. A flat strip squeezed between a label and a number box would lose most of its length, so I put the number box in the top right corner and run the strip below it across the whole width. At 136 by 56 that gives a strip 120 wide and 16 high. Upright puts the strip under the label and the number box at the bottom. At a client size of 56 by 136 with a number box 20 high, this gives a strip 40 by 72, which agrees with the designer height of 72 quoted in the HitAlpha comment. The other designer positions still have to be checked against the constants.

The control's own size needs a decision. Going flat at 56 by 136 without touching the size would leave a strip only 40 wide, shorter than the one it replaces. Swapping width and height gives a sensible shape at once, and switching back restores the old one when nothing else resizes it. A host that sets its size first and the orientation second gets the two swapped, so the property comment says to set the size afterwards. A docked control may have its size imposed again by its parent, which is why the children are arranged from ClientSize after the swap and not from the swapped numbers.

The anchors matter for later resizing. The number box changes from stretching along the bottom to sitting at the top right, while the strip can probably keep its anchoring, which should be to all four sides. I suspend layout around the size swap so that the old anchors do not pull the children about in between, then give the strip and the number box their new bounds. Resuming without a layout pass is right, because both already have their places. Finally the strip is invalidated, as its whole picture is different.

Setting the same orientation again returns early, otherwise a repeated assignment would swap the size back. A real change does not write the number box value or m_color, so it does not raise ColorChanged. During a drag the cursor becomes SizeWE for a flat strip and stays SizeNS for an upright one. A flat strip exactly 4 pixels long would divide by zero in the same way a 4 pixel high upright one does, and I leave that limit as it is.

Tests should pin the upright values at height 72, the flat values at 0, 58 and 116 for a strip 120 wide, and the AlphaHit results for 0, 128 and 255 in both directions. They should also check that the default is Vertical, that switching to Horizontal and back restores the size and the child bounds, that assigning the same value twice changes nothing, and that no ColorChanged arrives from a switch. The painted result is best checked by eye, with the marker at both ends of the flat strip.

@@ -1,10 +1,11 @@
 /*
  * Provides an alpha-channel slider: a picture box shows a checkerboard overlaid with the current
- * RGB, fading from opaque at the top to transparent at the bottom, next to a number box limited to
- * 0–255. The number box holds the alpha value. Dragging with the left button turns the mouse Y
- * into alpha through HitAlpha and writes it into the box. The box's ValueChanged handler then
- * rebuilds m_color, raises ColorChanged and repaints. AlphaHit maps alpha back to a Y for the
- * thick selection line.
+ * RGB, fading between opaque and transparent, next to a number box limited to 0–255. Orientation
+ * picks the direction: an upright strip is opaque at the top, a horizontal one at the right. The
+ * number box holds the alpha value. Dragging with the left button turns the mouse position along
+ * the strip into alpha through HitAlpha and writes it into the box. The box's ValueChanged handler
+ * then rebuilds m_color, raises ColorChanged and repaints. AlphaHit maps alpha back to a position
+ * along the strip for the thick selection line.
  */
 namespace IxlaNex
 {
@@ -20,6 +21,21 @@
 		/// </summary>
 		public const int RECT_SIZE = 10;
 
+		/// <summary>
+		/// Space in pixels between the children and the edges of the control.
+		/// </summary>
+		private const int CHILD_MARGIN = 8;
+
+		/// <summary>
+		/// Y of the strip, below the label, in both orientations.
+		/// </summary>
+		private const int BOX_TOP = 32;
+
+		/// <summary>
+		/// Width in pixels of the number box when the strip is horizontal.
+		/// </summary>
+		private const int NUMBER_WIDTH = 40;
+
 		internal System.Windows.Forms.Label alphaLabel;
 		internal System.Windows.Forms.PictureBox alphaBox;
 		internal System.Windows.Forms.NumericUpDown alphaNumericUpDown;
@@ -29,6 +45,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private Color m_color = Color.Green;
+		private System.Windows.Forms.Orientation m_orientation = System.Windows.Forms.Orientation.Vertical;
 
 		public delegate void ColorChangedEventHandler(object sender, System.EventArgs evt);
 
@@ -137,6 +154,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the strip, upright by default. A change swaps the width and height of the
+		/// control and rearranges its children, so set a specific size after the orientation. The
+		/// color is not touched and ColorChanged is not raised.
+		/// </summary>
+		[DefaultValue(System.Windows.Forms.Orientation.Vertical)]
+		public System.Windows.Forms.Orientation Orientation  {
+			get {
+				return m_orientation;
+			}
+			set {
+				if (m_orientation == value) {
+					return;
+				}
+				m_orientation = value;
+
+				this.SuspendLayout();
+				this.Size = new System.Drawing.Size(this.Height, this.Width);
+				ArrangeChildren();
+				// The children already have their bounds, so no layout pass is wanted here.
+				this.ResumeLayout(false);
+				this.alphaBox.Invalidate();
+			}
+		}
+
+		private bool IsHorizontal  {
+			get {
+				return m_orientation == System.Windows.Forms.Orientation.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Size of the strip in the direction in which alpha changes.
+		/// </summary>
+		private int TrackLength  {
+			get {
+				return IsHorizontal ? this.alphaBox.Width : this.alphaBox.Height;
+			}
+		}
+
+		/// <summary>
+		/// Places the strip and the number box for the current orientation. The label stays in the
+		/// top left corner and the strip always fills the width.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			int boxWidth = System.Math.Max(this.ClientSize.Width - 2 * CHILD_MARGIN, 0);
+			int numberHeight = this.alphaNumericUpDown.Height;
+			int boxBottom;
+
+			if (IsHorizontal) {
+				// Number box in the top right corner, strip below it.
+				this.alphaNumericUpDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				this.alphaNumericUpDown.SetBounds(this.ClientSize.Width - CHILD_MARGIN - NUMBER_WIDTH,
+					CHILD_MARGIN, NUMBER_WIDTH, numberHeight);
+				boxBottom = this.ClientSize.Height - CHILD_MARGIN;
+			}
+			else {
+				// Number box along the bottom edge, strip above it.
+				int numberTop = this.ClientSize.Height - CHILD_MARGIN / 2 - numberHeight;
+				this.alphaNumericUpDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				this.alphaNumericUpDown.SetBounds(CHILD_MARGIN, numberTop, boxWidth, numberHeight);
+				boxBottom = numberTop - CHILD_MARGIN;
+			}
+			this.alphaBox.SetBounds(CHILD_MARGIN, BOX_TOP, boxWidth, System.Math.Max(boxBottom - BOX_TOP, 0));
+		}
+
+		/// <summary>
+		/// Draws a line across the strip at the given distance from its top or left edge.
+		/// </summary>
+		private void DrawTrackLine(Graphics g, Pen pen, int pos)
+		{
+			if (IsHorizontal) {
+				g.DrawLine(pen, pos, 0, pos, this.alphaBox.Height);
+			}
+			else {
+				g.DrawLine(pen, 0, pos, this.alphaBox.Width, pos);
+			}
+		}
+
 		private void alphaBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			//
@@ -157,14 +254,13 @@
 			//
 			// Draw transparency gradient
 			//
-			for (int y = 0; y <= this.alphaBox.Height; y++) {
-				// Each pixel row gets one alpha from HitAlpha and is drawn over the checkerboard,
-				// so rows with lower alpha let more of it show through.
-				int alpha = HitAlpha(y);
+			for (int pos = 0; pos <= TrackLength; pos++) {
+				// Each pixel row, or column when horizontal, gets one alpha from HitAlpha and is
+				// drawn over the checkerboard, so lower alpha lets more of it show through.
+				int alpha = HitAlpha(pos);
 				Color c = Color.FromArgb(alpha, m_color.R, m_color.G, m_color.B);
 
-				e.Graphics.DrawLine(new Pen(c),
-					0, y, this.alphaBox.Width, y);
+				DrawTrackLine(e.Graphics, new Pen(c), pos);
 			}
 
 			//
@@ -172,31 +268,40 @@
 			//
 			Color col = Utils.InvertColor(m_color);
 
-			int alphaY = AlphaHit((int)this.alphaNumericUpDown.Value);
-			e.Graphics.DrawLine(new Pen(col, 3.0f), 0, alphaY, this.alphaBox.Width, alphaY);
-		}
-
-		/// <summary>
-		/// Maps a Y in the box to alpha over a span of Height - 4, clamped at both ends. With the
-		/// designer height 72, fy is 68, so y 0 gives 255, y 34 gives 127 (127.5 truncated), and y
-		/// 68 or more gives 0.
+			int alphaPos = AlphaHit((int)this.alphaNumericUpDown.Value);
+			DrawTrackLine(e.Graphics, new Pen(col, 3.0f), alphaPos);
+		}
+
+		/// <summary>
+		/// Maps a position in the box to alpha over a span of TrackLength - 4, clamped at both ends.
+		/// y is the distance from the top, or from the left edge when the strip is horizontal.
+		/// Upright with the designer height 72, span is 68, so y 0 gives 255, y 34 gives 127 (127.5
+		/// truncated), and y 68 or more gives 0. Horizontal runs the other way: with width 120, 0
+		/// gives 0, 58 gives 127, and 116 or more gives 255.
 		/// </summary>
 		public int HitAlpha(int y) 
 		{
-			float fy = this.alphaBox.Height - 4;
-			float f = System.Math.Max(System.Math.Min((float)y, fy), 0);
-			int alpha = (int)((1.0f - (f / fy)) * 255.0f);
+			float span = TrackLength - 4;
+			float f = System.Math.Max(System.Math.Min((float)y, span), 0);
+			if (IsHorizontal) {
+				return (int)((f / span) * 255.0f);
+			}
+			int alpha = (int)((1.0f - (f / span)) * 255.0f);
 			return alpha;
 		}
 
 		/// <summary>
-		/// Inverse of HitAlpha, without clamping. With height 72, alpha 255 gives y 0, alpha 0
-		/// gives y 68, and alpha 128 gives y 33.
+		/// Inverse of HitAlpha, without clamping. Upright with height 72, alpha 255 gives y 0,
+		/// alpha 0 gives y 68, and alpha 128 gives y 33. Horizontal with width 120, alpha 0 gives
+		/// x 0, alpha 255 gives x 116, and alpha 128 gives x 58.
 		/// </summary>
 		public int AlphaHit(int alpha)
 		{
-			float fy = this.alphaBox.Height - 4;
-			int y = (int)(fy - (alpha / 255.0f) * fy);
+			float span = TrackLength - 4;
+			if (IsHorizontal) {
+				return (int)((alpha / 255.0f) * span);
+			}
+			int y = (int)(span - (alpha / 255.0f) * span);
 			return y;
 		}
 
@@ -221,11 +326,13 @@
 				// HitAlpha stays within 0–255, which matches the box's range. When the value
 				// actually changes, the assignment also runs the ValueChanged handler, which
 				// updates m_color and repaints.
-				this.alphaNumericUpDown.Value = HitAlpha(e.Y);
+				this.alphaNumericUpDown.Value = HitAlpha(IsHorizontal ? e.X : e.Y);
 				if (ColorChanged != null) {
 					ColorChanged(this, new EventArgs());
 				}
-				this.alphaBox.Cursor = System.Windows.Forms.Cursors.SizeNS;
+				this.alphaBox.Cursor = IsHorizontal
+					? System.Windows.Forms.Cursors.SizeWE
+					: System.Windows.Forms.Cursors.SizeNS;
 			}
 			else {
 				this.alphaBox.Cursor = System.Windows.Forms.Cursors.Default;
